The 6936/100C-102 colour control panel can only be built against RCP database 18. The number is fixed during image precompilation, and anything a caller puts in the context beforehand is overwritten, so trying the panel with another database means changing the product itself. Please let a caller choose the database number, any byte value, for this panel and a given build context before the image is made. The choice should hold for every later build with that context and leave other products alone. Without a choice, everything stays at 18, including the RCPDatabase parameter's value.

PreCompileImage prepares a hashtable on the context and then writes a boxed byte 18 under the key "RCPDatabase", just before the image builder is created. That write is unconditional. Whatever the caller has arranged on the context, the builder meets 18, so the panel has exactly one possible database. The same 18 stands a second time as a literal in the RCPDatabase parameter's Initialize call, tied to the first only by a comment.

The obvious small fix is to write 18 only when "RCPDatabase" is absent from the table. I do not want that. The existing comment says outright that a previous entry is overwritten, and the table is reused with its entries when the context already carries one. Other products probably write their own number under the same key, so a leftover from an earlier build would suddenly be taken as a wish for this panel. A caller that gets 18 today could get something else without having asked for it.

So the choice needs its own entry, separate from the one the builder reads. I use a key that carries the product number, "6936/100C-102.RCPDatabase", and keep it private. "RCPDatabase" remains the slot that is overwritten on each precompilation; the only difference is where the value comes from. A stale "RCPDatabase" entry still has no influence, and a choice made for this panel sits under a name that no other product has reason to look at.

Another way would be to hold the number in a field on the product instance. The class is marked Serializable, though, so a new instance field would probably find its way into stored products, or would have to be excluded and then be silently lost on reload. The number is a matter of the build rather than of the product's identity, and the context is already the thing that carries build data. Constants and static methods add nothing to an instance, so the serialized shape is untouched.

Callers make the choice through a static method, SelectRCPDatabase, which takes the context and a byte. Taking a byte in the signature matters because the value is stored boxed and must be unboxed as exactly that type. If callers wrote into the table themselves, an ordinary int literal would be boxed as an int and the later cast would fail in the middle of a build. With the typed method the compiler rejects a constant such as 300 at the call, and no range check is needed at run time.

Choosing a number has to work before any build has touched the context, when AdditionalData may still be null. The code that creates or reuses the table is therefore needed in two places, and I move it into a private helper, GetBuildData, that both use. Its behaviour is that of the present branch: a null AdditionalData gets a fresh Hashtable stored on the context, an existing table is returned with its entries, and any other object makes the cast throw InvalidCastException. That exception can now also surface from SelectRCPDatabase, which is reasonable, since such a context could not be built anyway. The helper relies on the context being a reference type, which the comment about later steps seeing the table already implies.

Take a context whose AdditionalData is null and on which nobody has chosen anything. Under the present lines a table is created and "RCPDatabase" becomes the byte 18. Under the new lines the same table is created, the lookup of the private key yields null, and GetSelectedRCPDatabase returns 18 as a byte, so the builder finds the same single entry with the same type.

Now take a caller that wants 20. Today the nearest attempt is to put (byte) 20 under "RCPDatabase" in a table of its own, and PreCompileImage replaces it with 18. With the new lines the caller invokes SelectRCPDatabase(ctxt, 20), which stores the byte 20 under the private key; PreCompileImage reads it back and writes 20 under "RCPDatabase" before CreateImagePP receives the context. A caller that still writes 20 directly under "RCPDatabase" gets 18, just as before.

The choice stays in the table after a build, so a second precompilation with the same context uses 20 again, and selecting 18 returns to the usual database. That persistence is intended, because one build may well precompile more than once. It does depend on nothing replacing AdditionalData between the choice and the build, which still has to be checked in the code that drives image creation. I also do not test whether a database with the chosen number exists; the method accepts every byte, and what the builder does with an unknown number is probably its own affair.

The RCPDatabase parameter keeps passing 18. It describes the product's definition and is created without any context, so it has no access to a choice made for one build. I do replace its literal with the shared constant, so the two defaults can no longer drift apart. The constant is an int on purpose: the present argument is an int literal, and a constant int expression converts or boxes in the same manner, whatever type Initialize declares there. The byte cast belongs only where the hashtable value is produced.

Some comments would otherwise become false. The summary at the top says the product puts the byte 18 into the table, and the remark in the parameter says its 18 equals what PreCompileImage stores. Both now have to speak of a default that a choice can replace. The product catalogue refers to this product class by name, and neither that name nor the signature of PreCompileImage changes, so that use carries on as it is.

A test should pin down the default first: a context without a choice ends with a boxed byte 18 under "RCPDatabase", even when that key held another value beforehand. Then a choice of 20 ends with byte 20, on a context with null AdditionalData and on one with an existing table whose unrelated entries survive. Precompiling twice with one context should give 20 both times, and choosing 18 afterwards should bring 18 back. The limits 0 and 255 are worth a case each, as is the InvalidCastException for an AdditionalData that is not a Hashtable.

@@ -1,8 +1,9 @@
 /*
  * Defines a BCU7 product, its object-collection channel and its RCPDatabase parameter, each
  * obtained through a static Create that initializes a privately constructed instance. During image
- * precompilation the product puts the byte 18 into the hashtable held in the context's
- * AdditionalData and then lets an RCPImage builder work on that context.
+ * precompilation the product puts the number of the RCP database into the hashtable held in the
+ * context's AdditionalData and then lets an RCPImage builder work on that context. The number is
+ * 18 unless SelectRCPDatabase has chosen another one for that context.
  */
 namespace RenvaTia.DBConvert
 {
@@ -20,6 +21,16 @@
 	public class Pr_BCU7_6936_100C_102_Controlpanel_color : Product
 	{
 		/// <summary>
+		/// Number of the RCP database used when none has been selected for a build.
+		/// </summary>
+		private const int DefaultRCPDatabase = 18;
+		/// <summary>
+		/// Key of the selected number in the context's hashtable. It carries the product number and
+		/// differs from "RCPDatabase", which is overwritten by every precompilation.
+		/// </summary>
+		private const string SelectedRCPDatabaseKey = "6936/100C-102.RCPDatabase";
+
+		/// <summary>
 		/// Private, so the only way to get an instance is Create, which initializes it first.
 		/// </summary>
 		private Pr_BCU7_6936_100C_102_Controlpanel_color() {}
@@ -33,27 +44,55 @@
 		#region PreCompile image
 		public override void PreCompileImage(CreateImageContext ctxt, CreateImageData data, ChangeHint changeHint)
 		{
-			System.Collections.Hashtable	hash;
+			System.Collections.Hashtable	hash = GetBuildData(ctxt);
+			// Overwrites any previous entry, so only SelectRCPDatabase can change the number. The
+			// value is a boxed byte, so it must be unboxed as byte. It is written before
+			// CreateImagePP gets the context.
+			hash["RCPDatabase"]		 = GetSelectedRCPDatabase(hash);
+			MELMENEX.rcp.RCPImage.RCPImage		image = new MELMENEX.rcp.RCPImage.RCPImage();
+			image.CreateImagePP(ctxt, data, changeHint);
+		}
+		#endregion
+		#endregion
+
+		#region RCP database selection
+		/// <summary>
+		/// Selects the RCP database this panel is built against. The selection holds for every
+		/// later precompilation of this product with the same context.
+		/// </summary>
+		public static void SelectRCPDatabase(CreateImageContext ctxt, byte number)
+		{
+			GetBuildData(ctxt)[SelectedRCPDatabaseKey] = number;
+		}
+
+		/// <summary>
+		/// Returns the number selected in the given table, or the default if there is none.
+		/// </summary>
+		private static byte GetSelectedRCPDatabase(System.Collections.Hashtable hash)
+		{
+			object selected = hash[SelectedRCPDatabaseKey];
+			if (null == selected)
+			{
+				return (byte) DefaultRCPDatabase;
+			}
+			return (byte) selected;
+		}
+
+		/// <summary>
+		/// Returns the hashtable held in the context's AdditionalData.
+		/// </summary>
+		private static System.Collections.Hashtable GetBuildData(CreateImageContext ctxt)
+		{
 			// If nothing is attached yet, a fresh table is created and stored on the context so
 			// later steps see it.
 			if (null == ctxt.AdditionalData)
 			{
-				hash				 = new System.Collections.Hashtable();
-				ctxt.AdditionalData	 = hash;
+				ctxt.AdditionalData = new System.Collections.Hashtable();
 			}
-			else
-			{
-				// An existing table is reused with its entries; if the value is not a Hashtable,
-				// the cast throws InvalidCastException.
-				hash				 = (System.Collections.Hashtable)ctxt.AdditionalData;
-			}
-			// Overwrites any previous entry; the value is a boxed byte, so it must be unboxed as
-			// byte. It is written before CreateImagePP gets the context.
-			hash["RCPDatabase"]		 = (byte) 18;
-			MELMENEX.rcp.RCPImage.RCPImage		image = new MELMENEX.rcp.RCPImage.RCPImage();
-			image.CreateImagePP(ctxt, data, changeHint);
+			// An existing table is reused with its entries; if the value is not a Hashtable,
+			// the cast throws InvalidCastException.
+			return (System.Collections.Hashtable)ctxt.AdditionalData;
 		}
-		#endregion
 		#endregion
 
 		#region Channel ObjectCollection
@@ -99,8 +138,9 @@
 			public static Pr_BCU7_6936_100C_102_Controlpanel_color.RCPDatabase Create()
 			{
 				Pr_BCU7_6936_100C_102_Controlpanel_color.RCPDatabase parameter = new Pr_BCU7_6936_100C_102_Controlpanel_color.RCPDatabase();
-				// The 18 here equals the value PreCompileImage stores in the hashtable.
-				parameter.Initialize(0, AddrAttribute.BCU, 1, 255, 0, 18, ParamType.Char, "RCPDatabase", null, 0, 0, false, new Guid("6DE28EC6-F35B-488B-8635-CFC9104F0A60"));
+				// The same default is stored by PreCompileImage; a number selected for a single
+				// build context does not change this parameter.
+				parameter.Initialize(0, AddrAttribute.BCU, 1, 255, 0, DefaultRCPDatabase, ParamType.Char, "RCPDatabase", null, 0, 0, false, new Guid("6DE28EC6-F35B-488B-8635-CFC9104F0A60"));
 				return parameter;			
 			}
 		}
